The exam list in the clinical history service repeats a description for every row that shares it and includes rows with no description. It should offer each description once, leave out blanks and come in alphabetical order, so a user can pick an exam easily.

ListExamenes copies HistClinAyudasDx into a List and projects descripcion, so it gives one string per row and nothing more. That suits the catalog lists, which hand back whole objects, but here the caller gets only text. Two equal strings can't be told apart, and a null or blank one can't be chosen meaningfully. The order is simply whatever the catalog yields. With rows "Glucosa", null, "Creatinina", "Glucosa", the present code returns those four entries as they stand. The new code returns "Creatinina", "Glucosa".

I do this in the service method because the return type is already List<string>, so the signature stays as it is and every consumer gets the same clean list. Returning mapped objects instead would let callers tell rows apart, but it would change the contract for what is only a list of names. I keep the copy into a List first and chain the extra steps after the projection, so the filtering and sorting run in memory on plain strings and not against the catalog.

I leave the text itself alone. Some caller probably stores or looks up the chosen description, so trimming it or merging case variants could hand back a string that matches no row. Distinct therefore uses exact equality: "Urea" and "urea" both remain, while a second "Urea" goes. Sorting is another matter, because a reader expects those two side by side, so the ordering ignores case and follows the current culture, which also places accented Spanish words sensibly. Empty and whitespace-only descriptions are dropped along with nulls.

Callers will notice a shorter list in a different order. Anything that pairs positions in it with HistClinAyudasDx rows would break; I think that is unlikely, since no key comes with the strings, but it still has to be checked. The comment on the method promises duplicates and nulls, so it has to change, and the summary at the top should mention this list. A test should pin down the four-row case above, the surviving case variants, a whitespace-only description being left out, and an empty catalog giving an empty list.

@@ -5,7 +5,8 @@
  * runs the other way: argument.setValues() builds the entity, MarkObjectTracker records the
  * intended change, and the entity is handed to the same catalog's Add. Insert, update and delete
  * all end in that same Add call, so the tracker mark is what tells them apart. The
- * clinical-history methods only read data.
+ * clinical-history methods only read data; among them, ListExamenes does not return one item per
+ * row but a sorted list of the distinct exam descriptions.
  */
 using Lansazo.DataAccess;
 using System;
@@ -183,12 +184,19 @@
         #endregion
 
         #region HistClin
-        // Returns only the descripcion of each HistClinAyudasDx, not the full objects. Nothing is
-        // filtered, so duplicates and null descriptions stay in the list: three rows, two of them
-        // sharing a description, give three strings.
+        // Returns the descriptions found in HistClinAyudasDx, not the full objects, as a list to
+        // choose from: blank descriptions are left out, each text appears once and the result is
+        // in alphabetical order. Three rows, two of them sharing a description, give two strings.
         public List<string> ListExamenes()
         {
-            return new List<HistClinAyudasDx>(ZDatos.Empresa.HistClinAyudasDx).Select(c => c.descripcion).ToList();
+            // The texts are returned exactly as stored, so those that differ only in case or
+            // in surrounding spaces are kept as separate entries.
+            return new List<HistClinAyudasDx>(ZDatos.Empresa.HistClinAyudasDx)
+                .Select(c => c.descripcion)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Distinct()
+                .OrderBy(d => d, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         // Both dates go unchanged to ZDatos.Empresa.GetHistClinControlPaciente; this method does
